Switching the reader's serial speed from this panel leaves no lasting record of the speed that was actually applied. A successful reply shows only a time line and "Response OK". Nothing says which rate the reader accepted, and the combo box may be changed afterwards. The host program also gets no signal, so it cannot move its own port to the new speed, and the link can go quiet. After an OK reply, the panel should show the confirmed rate, and the response text should include it. The host should be able to read that rate and be told when it changes.

Today the send handler reads the combo box, parses it with int.Parse and passes the number straight into m_objSDK.General_Baudrate. It does not keep that number anywhere. When the reply comes in, m_objSDK_DataReceive checks that bRx[2] + 4 equals the packet size and then looks at status byte bRx[5]. On 0x01 it writes "Response Time:" with a timestamp, then "Response OK". The handler has no way to say which rate was confirmed, because the rate only ever existed as a temporary argument inside the click handler.

This matters more for this command than for most others. A baud rate change affects the transport itself. Once the reader switches, the host's port has to follow, or every later command is garbled or unanswered. The host creates this panel, assigns m_objSDK and m_txtResponse, and reads strResponse. It has no other link to the panel, so it has no way to learn that a change went through or what the new value is. strResponse is free text, and parsing "Response OK" out of it would be fragile.

The root cause is the missing state, so the fix starts there. I plan two private ints. m_iRequestedBaudrate holds the rate passed by the last send until its reply is consumed. m_iAppliedBaudrate holds the rate the reader last confirmed with status 0x01. Both use 0 to mean "none". That is safe because the list offers only 9600, 19200 and 115200, so 0 can never be a real choice.

In the send handler I parse the combo text into a local and store it in m_iRequestedBaudrate before calling General_Baudrate. The order matters. If the SDK raises DataReceive synchronously from inside General_Baudrate, the handler must already find the requested value. Setting the field after the call would lose the rate in exactly that case. The existing comment about the list offering only numeric rates still holds, so the parse itself stays as it is.

At the top of the reply handler, right after it unsubscribes itself, I copy m_iRequestedBaudrate into a local and reset the field to 0. Every reply therefore consumes the pending rate, whatever it says: a bad length, an error status or an OK. A stale request cannot leak into a later, unrelated reply. Only the OK branch uses the local. If the local is non-zero, the handler sets m_iAppliedBaudrate, appends a "Baudrate:" line to m_strResponse, and updates a new label beside the combo box. If the local is 0, the OK text stays exactly as it is today, and nothing claims a rate the panel never sent.

For the host I considered two options. One is to expose only a read-only value that the host polls. The other is to add an event as well. Polling would need the host to know when a reply arrived, and the only place that knows is this handler. So I add a public event, BaudrateApplied, raised only when a rate was actually confirmed. I also add a read-only iAppliedBaudrate property in the same style as strResponse, so the event handler can read the value. The event fires after m_txtResponse.Text is written, so a host that reopens its port inside the handler still leaves the panel's text complete. I guard it with a local flag, and the raise tests for a null delegate. That matches how the rest of the handler is written, with no new helper types.

The visible part is a Label, labApplied. It is declared with the other private control fields and created in InitializeComponent next to the combo box. It is placed to the right of the combo, at 145,55, on the same row, since the combo ends at x 133. It starts as "Applied rate: -" and becomes, for example, "Applied rate: 115200" after a confirmed change. Leaving it at the dash until the reader has answered OK keeps it honest. The combo shows what the user intends, and the label shows what the reader has accepted.

The error branch needs no new logic. It already replaces m_strResponse with "Response Error:" plus the hex status and the SDK's name for it. Because only the OK branch writes them, an error leaves m_iAppliedBaudrate and the label at their previous values. That is correct: the reader rejected the change, so the earlier confirmed rate is still the best knowledge. A reply whose length check fails is also ignored, as today, and it too clears the pending request without touching the applied rate.

ParentChanged already drops the DataReceive subscription inside a try/catch, because m_objSDK may be null. I also reset m_iRequestedBaudrate there, at the start of the method and outside the try, since that assignment cannot throw. Once the subscription is gone, no reply can reach this handler for that send. If the field kept its value, a later reply could pick up a rate that belongs to a send the panel has already abandoned.

Here is an example. Suppose 115200 is selected, the user clicks send, and the reader answers with a correctly sized packet whose byte 5 is 0x01. Today the box shows "Response Time:14:05:09.123", then "Response OK", and nothing else changes. With the new state, the box shows the same two lines followed by "Baudrate:115200". The label reads "Applied rate: 115200", iAppliedBaudrate returns 115200, and BaudrateApplied fires once. In a second case, 9600 is sent and byte 5 is something other than 0x01. The text is still the error line exactly as today. The label still shows the previous confirmed rate, or the dash, and no event fires.

A caller would notice a few things. strResponse gains one extra line after a confirmed OK. There is a new label on the panel, a new read-only property, and a new event. The host code that assigns m_objSDK and m_txtResponse and reads strResponse still compiles and behaves the same, apart from that extra line in the text. I update the strResponse doc comment, because its example of "the timestamp line followed by Response OK" would otherwise leave out the new line. btnAdd and its hard-coded name are untouched, since they are unrelated to this feature.

Threading is unchanged in kind. The new label write happens in the same handler that already sets m_txtResponse.Text directly, so it runs on whatever thread the SDK raises DataReceive on, exactly like the existing write. Changing that is out of scope.

A test should pin down four things. First, an OK reply after a send sets iAppliedBaudrate to the selected rate, appends the rate line and raises the event exactly once. Second, an error status leaves the applied rate unchanged and raises nothing. Third, a reply arriving with no pending request produces the old OK text with no rate line and no event. Fourth, a send followed by ParentChanged and then a stray reply does not apply the abandoned rate. A synchronous fake SDK that raises DataReceive inside General_Baudrate would also confirm that the requested rate is recorded before the call.

@@ -30,6 +30,24 @@
         private ComboBox cboBaudrate;
         private ToolStripButton btnAdd;
         private IContainer components = null;
+        private Label labApplied;
+
+        /// <summary>
+        /// Rate passed to the SDK by the last send, kept until its reply is handled. 0 while no
+        /// send is waiting for a reply.
+        /// </summary>
+        private int m_iRequestedBaudrate = 0;
+
+        /// <summary>
+        /// Rate the reader last confirmed with an OK status. 0 until a change has been confirmed.
+        /// </summary>
+        private int m_iAppliedBaudrate = 0;
+
+        /// <summary>
+        /// Raised after the reader confirms a new rate, so the host can switch its own port to
+        /// the value in iAppliedBaudrate.
+        /// </summary>
+        public event EventHandler BaudrateApplied;
 
         /// <summary>
         /// Last formatted reply. It is cleared on each send, rebuilt by the reply handler, and
@@ -86,6 +104,7 @@
             this.btnInformation = new ToolStripButton();
             this.btnAdd = new ToolStripButton();
             this.cboBaudrate = new ComboBox();
+            this.labApplied = new Label();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,6 +185,15 @@
             this.cboBaudrate.Size = new Size(121, 22);
             this.cboBaudrate.TabIndex = 1;
             // 
+            // labApplied
+            // 
+            this.labApplied.AutoSize = true;
+            this.labApplied.Location = new Point(145, 55);
+            this.labApplied.Name = "labApplied";
+            this.labApplied.Size = new Size(119, 14);
+            this.labApplied.TabIndex = 2;
+            this.labApplied.Text = "Applied rate: -";
+            // 
             // frmGeneral_Baudrate
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -173,6 +201,7 @@
             this.AutoSize = true;
             this.BackColor = Color.LightGreen;
             this.ClientSize = new Size(544, 310);
+            this.Controls.Add(this.labApplied);
             this.Controls.Add(this.cboBaudrate);
             this.Controls.Add(this.toolStrip1);
             this.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -201,7 +230,10 @@
 
                 // The list offers only numeric rates, so the parse always gets a number such as
                 // 19200.
-                this.m_objSDK.General_Baudrate(int.Parse(this.cboBaudrate.Text));
+                int iBaudrate = int.Parse(this.cboBaudrate.Text);
+                // Recorded before the call, so a reply raised during the call still finds it.
+                this.m_iRequestedBaudrate = iBaudrate;
+                this.m_objSDK.General_Baudrate(iBaudrate);
                 
             }
         }
@@ -224,6 +256,8 @@
         /// </summary>
         private void frmGeneral_Baudrate_ParentChanged(object sender, EventArgs e)
         {
+            // No reply can arrive once the subscription is gone, so the pending rate is forgotten.
+            this.m_iRequestedBaudrate = 0;
             try
             {
                 this.m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
@@ -247,13 +281,25 @@
 
         /// <summary>
         /// Read-only view of the last formatted reply, e.g. the timestamp line followed by Response
-        /// OK.
+        /// OK and the confirmed rate.
         /// </summary>
         public string strResponse
         {
             get
             {
                 return this.m_strResponse;
+            }
+        }
+
+        /// <summary>
+        /// Rate the reader last confirmed, e.g. 115200, or 0 when no change has been confirmed
+        /// yet. Hosts read it from BaudrateApplied to reopen their port at that speed.
+        /// </summary>
+        public int iAppliedBaudrate
+        {
+            get
+            {
+                return this.m_iAppliedBaudrate;
             }
         }
 
@@ -261,6 +307,9 @@
         {
             // The handler unsubscribes itself, so each send gets one reply only.
             this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
+            // Every reply consumes the pending rate, whatever its status.
+            int iRequested = this.m_iRequestedBaudrate;
+            this.m_iRequestedBaudrate = 0;
             byte[] bRx = this.m_objSDK.RxData;
 
             if (bRx != null)
@@ -285,14 +334,28 @@
                     }
                     else
                     {
+                        bool bApplied = false;
                         // Always true in this branch, since the outer test already excluded every
                         // other value.
                         if (bRx[5] == 0x01)
                         {
                                 this.m_strResponse = this.m_strResponse + "Response OK" + Environment.NewLine;
-                            
+                                // Only a reply to a send from this panel carries a known rate.
+                                if (iRequested != 0)
+                                {
+                                    this.m_iAppliedBaudrate = iRequested;
+                                    this.m_strResponse = this.m_strResponse + "Baudrate:" + iRequested.ToString() + Environment.NewLine;
+                                    this.labApplied.Text = "Applied rate: " + iRequested.ToString();
+                                    bApplied = true;
+                                }
                         }
                         this.m_txtResponse.Text = this.m_strResponse;
+                        // Raised after the text is written, so a host that reopens its port here
+                        // still leaves the panel's reply complete.
+                        if (bApplied && this.BaudrateApplied != null)
+                        {
+                            this.BaudrateApplied(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
